The four layer commands (bring to front, send to back, move up, move down) always hand back a layer-change command, even when the selected components end up exactly where they were. Bringing something to the front that is already in front yields a command whose before and after orders are identical, so undoing it appears to do nothing. When a layer command leaves the child order as it was, it should return null in place of a command. Real moves must keep producing the same command, and the surface should still be redrawn in either case.

Each of the four layer commands ends the same way. Once the loop over the selection finishes, it copies the parent's children into `afterCommandState`, builds a `Cmd_LayerChange` from the parent, `beforeCommandStates` and that copy, calls `source.RedrawContent(true)` and returns the command. Nothing between the loop and the return asks whether the two orders differ, so the caller gets a command however little happened.

That is wrong whenever the selection already sits where the command wants to put it. The command carries two snapshots so that either order can be restored, and with two equal snapshots, restoring one or the other has the same result. `DesignSurface` takes the returned value into a local `cmd` for each of the four operations, and from there it probably goes into the undo history. If so, the user gets an undo step that visibly does nothing and has to press undo again to reach the change they meant.

Take children [A, B, C, D] with C and D selected, and bring them to the front. The loop removes C and appends it, giving [A, B, D, C], then removes D and appends it, giving [A, B, C, D]. The list has been touched twice and is back where it started. Under the present lines the result is a `Cmd_LayerChange` holding [A, B, C, D] twice. Under the new lines the comparison finds every child at its old index and the method returns null.

Now take the same children with only B selected. Bringing B to the front gives [A, C, D, B]. The present lines return a command with [A, B, C, D] before and [A, C, D, B] after. The new lines find a difference at index 1, where B was and C now is, so they build the same command from the same two arrays. A real move therefore looks no different to the caller.

The first example also shows why I compare the finished orders and do not simply note whether anything was removed and inserted. For bring to front and send to back, the loop body always removes and reinserts, so a flag set there would be true even when the net effect is nil. A flag could work for the single-step moves, whose inserts sit inside conditions, but then two of the commands would follow one rule and two another. Comparing the snapshots answers the question that matters, and the before snapshot is already there to use.

Since the tail is the same in all four methods, I put it in one private helper, `FinishLayerChange`, which receives the surface, the parent and the before snapshot. Repeating a comparison in four places would invite them to drift apart. The methods keep their signatures and their moving logic; only what happens after the loop goes to the helper. Inside it, the command is still constructed before the redraw, as today, in case either step depends on that order.

The comparison itself is a small static method, `HasSameOrder`. It checks the lengths first, then walks the arrays and compares by reference. Identity is the right notion here: two distinct components that happened to be equal by value would still be a genuine swap if they changed places. The length check keeps the loop inside both arrays, and if the count ever did change during a move, the answer is that the order differs and a command is returned, as now.

I leave the redraw unconditional. With an unchanged order it is arguably unnecessary, but every one of these commands redraws today after its loop, and the surface may rely on that to refresh other state. The cost is one redraw on a user action, and dropping it would be a second behaviour change that the task does not want.

Returning null is the part callers notice. The return type is `ICommandEx`, so the assignments in `DesignSurface` still compile. An empty selection probably gives null already, in which case the callers should cope with it, but I still have to check that each of the four sites tests `cmd` before executing or recording it. The alternative, an inert command object, would keep the caller's value non-null yet leave the empty undo step in place, which is the very thing to get rid of. The header comment says that `LayerEditor` returns a `Cmd_LayerChange` after the move, so it needs to mention the null result too.

A test should pin both sides for all four commands. With [A, B, C, D], bringing C and D to the front and sending A and B to the back should each return null and leave the list as it was, and so should moving D up or A down. Moving B to the front should return a command and leave [A, C, D, B], and undoing it should bring back [A, B, C, D]. A multiple selection where only some items change place is worth adding: bringing B and D to the front gives [A, C, B, D], where D keeps its index but the order as a whole differs, so a command must come back.

@@ -4,8 +4,8 @@
  * geometry: Size, the whole area that is painted, and DesignViewBound, the rectangle inside it
  * where components sit. Mouse and click coordinates are shifted by DesignViewBound's offset before
  * they reach the overridable handlers. LayerEditor sorts a selection by its index in the shared
- * parent, moves each item, and returns a Cmd_LayerChange that holds the child order before and
- * after the move, after redrawing the surface.
+ * parent, moves each item and redraws the surface. It returns a Cmd_LayerChange that holds the
+ * child order before and after the move, or null when the move left the order as it was.
  */
 using System;
 using System.Drawing;
@@ -349,10 +349,7 @@
                 component.Components.Remove(item);
                 component.Components.Insert(0, item);
             }
-            BaseComponent[] afterCommandState = (BaseComponent[])component.Components.ToArray(typeof(BaseComponent));
-            Command.Cmd_LayerChange oCmdEx = new Command.Cmd_LayerChange(component, beforeCommandStates, afterCommandState);
-            source.RedrawContent(true);
-            return oCmdEx;
+            return this.FinishLayerChange(source, component, beforeCommandStates);
         }
         /// <summary>
         /// 把选中的组件移到最顶层
@@ -377,10 +374,7 @@
                 component.Components.Add(item);
             }
 
-            BaseComponent[] afterCommandState = (BaseComponent[])component.Components.ToArray(typeof(BaseComponent));
-            Command.Cmd_LayerChange oCmdEx = new Command.Cmd_LayerChange(component, beforeCommandStates, afterCommandState);
-            source.RedrawContent(true);
-            return oCmdEx;
+            return this.FinishLayerChange(source, component, beforeCommandStates);
         }
         /// <summary>
         /// 把选中的组件往上层移动一级
@@ -418,10 +412,7 @@
                     }
                 }
             }
-            BaseComponent[] afterCommandState = (BaseComponent[])component.Components.ToArray(typeof(BaseComponent));
-            Command.Cmd_LayerChange oCmdEx = new Command.Cmd_LayerChange(component, beforeCommandStates, afterCommandState);
-            source.RedrawContent(true);
-            return oCmdEx;
+            return this.FinishLayerChange(source, component, beforeCommandStates);
         }
         /// <summary>
         /// 把选中的组件往下层移动一级
@@ -456,10 +447,39 @@
                     }
                 }
             }
+            return this.FinishLayerChange(source, parent, beforeCommandStates);
+        }
+
+        /// <summary>
+        /// Redraws the surface after a move and builds the command for it. Returns null when the
+        /// child order is the same as before, because such a command would have nothing to restore.
+        /// </summary>
+        private Command.ICommandEx FinishLayerChange(Vallera.DalmeRio.DesignSurface source, BaseComponent parent, BaseComponent[] beforeCommandStates)
+        {
             BaseComponent[] afterCommandState = (BaseComponent[])parent.Components.ToArray(typeof(BaseComponent));
-            Command.Cmd_LayerChange oCmdEx = new Command.Cmd_LayerChange(parent, beforeCommandStates, afterCommandState);
+            Command.ICommandEx oCmdEx = null;
+            // The final orders are compared because items can be removed and inserted again and
+            // still end up where they were. Example: [A,B,C,D] bringing C and D to the front.
+            if (!HasSameOrder(beforeCommandStates, afterCommandState))
+            {
+                oCmdEx = new Command.Cmd_LayerChange(parent, beforeCommandStates, afterCommandState);
+            }
             source.RedrawContent(true);
             return oCmdEx;
         }
+        /// <summary>
+        /// True when both arrays hold the same component instances at the same indexes.
+        /// </summary>
+        private static bool HasSameOrder(BaseComponent[] before, BaseComponent[] after)
+        {
+            if (before.Length != after.Length)
+                return false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!Object.ReferenceEquals(before[i], after[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
